LevelManager repeats the same routing rules in many places. The test that keeps arcade runs out of story progress is written out for every trench section. The shield and timer reset is copied beside it, and the roll-in resets are listed twice. Adding a section or an arcade level means finding every copy, and a missed one breaks progress without any error. State each rule once, so that a new level or section is a small change. Behaviour must stay exactly as it is: the same scenes loaded, the same managers called in the same order, the same public methods.

The class answers a few simple questions over and over: is this level a dog fight, is it flown in the trench, is the player in an arcade run, which manager has to be reset for a section. None of these questions has a home. Each is answered by comparing against constants at the point of use, so the answers exist in several copies that only agree because someone kept them in step.

The clearest case is stateChange. All five section branches carry the same two-part comparison of GameLevels.currentLevel against TRENCH_RUN_ARCADE and HAN_SOLO_ARCADE. Inside it, all five load the images for ShipModes.SHIP_XWING_FALCON and reset the timer. What really distinguishes the branches is the level they set, the laser mode, the Han Solo game mode and the extra work for the exhaust port, and that is buried among identical lines. If a third arcade trench level appears and one of the five comparisons is missed, that section quietly turns the arcade run into a story level.

The scene mapping has the same trouble in another form. Seven separate branches assign ApplicationLevels.TRENCH_RUN and two assign DOG_FIGHT. setInitialLevel then draws a related line by naming ESCAPE and both dog fights, with an empty "do nothing" body and the real work in the else. Both places deal in groups of levels, but neither names a group.

I want the groups named once, as small private static predicates beside the singleton accessor: dog fights, open-space levels, story trench levels and arcade trench levels. They have to be static because getApplicationLevelForGameLevel is static. They also hold no state, which suits a class marked serializable: I add no fields to it.

A lookup table from level to scene, or a switch, is the obvious alternative. A switch needs compile-time constants, and whether the members of GameLevels are const still has to be checked. A table would add a static collection and its initialisation order for three outcomes. Plain comparisons work whatever the declarations look like, and they match how the class already reads.

One detail in setInitialLevel must not be tidied away. Its else branch runs for anything that is not ESCAPE or one of the dog fights, including a level that belongs to no group at all. Testing for "is a trench level" would read better but would stop fetching managers for such a value. So I negate the open-space test, and an unrecognised level still gets its managers. In the scene mapping the same value matches no branch before or after, and applicationLevel keeps its starting value.

For stateChange I read the arcade test once, at the top, into a local called storyMode. That is safe because the only write to GameLevels.currentLevel in these branches happens inside the guarded block, after the test has been made, and only one branch runs per call. Every branch still reaches setCameraFarPlane in both modes, since that call sits outside the guard and stays there.

The shared part of the story block becomes resetShieldsAndTimer, which loads the images and then resets the timer. I considered passing it the level and the laser mode too, which would shrink each branch to one call. Two things stop me. The Han Solo branch sets HanSoloGameManager.gameMode between setting the level and loading the images, and the exhaust port branch calls updateDisplay before it changes the laser mode. A helper that swallowed everything would either reorder those calls or need flags. Keeping the level and laser lines in the branch preserves the sequence exactly and leaves the differences in view.

Take a story run where currentLevel is OBSTACLES and the trench enters START_EXHAUST_PORT. Today both comparisons pass, currentLevel becomes EXHAUST_PORT, the images load, the timer resets, and then come the display update, torpedoes, crosshair swap and music. With the new lines storyMode is true and the same calls follow in the same order. If currentLevel is HAN_SOLO_ARCADE instead, storyMode is false, the level stays HAN_SOLO_ARCADE and only the far plane is set, as now.

The scene mapping works out the same way. With SettingsDelegate.gameLevel at HAN_SOLO_ARCADE, the present chain falls through to its last branch and gives TRENCH_RUN. In the new form the dog-fight and story tests fail, the arcade test succeeds, and the result is TRENCH_RUN again. DOG_FIGHT_ARCADE gives DOG_FIGHT through the earlier branch. The order of the tests only matters if two levels share a value, which they probably do not.

handleCurrentTrenchSection has four branches that start the identical coroutine on hgm. One condition over the four Han Solo states says the same thing. It is used only there, so I leave it inline and do not give it a predicate of its own.

handleTrenchSectionMove picks a manager to reset twice: once for the container that moved, mixed in with the move calls, and once for the current container. Both use the same three pairs of state and manager. A single resetSectionForRollIn covers both uses and ignores every other state, so EXHAUST_PORT_SECTION still gets its move with no reset before it. The early return followed by a second check of the current container folds into one condition with the comparison inverted. The comment above it has to change, because there is no longer a separate check and reset to skip.

With an obstacle container moving while the current one is in CANNON_SECTION, the present code resets om, passes it the move and then resets cm. The new code calls the reset for OBSTACLE_SECTION, passes om the move, sees that the states differ and resets cm. If both containers are in OBSTACLE_SECTION, om is reset once and nothing follows the move. A missing or destroyed current container still fails the truthiness test and resets nothing. I keep reading assignedState from the event again after the move and do not reuse the earlier local, in case a move handler alters it; whether any does would still have to be checked.

The callers need nothing. The menu, scene and streaming code calls the static mapping, and TrenchManager calls stateChange and the two trench handlers, all with unchanged signatures. Tests should pin the mapping for every named level plus one unknown value, the level and call order for each of the five sections in story mode, an unchanged level in both arcade modes, and the reset sequence for equal, differing and absent current containers. Those are the results that a slip in grouping or ordering would disturb.

@@ -39,6 +39,43 @@
 	}
 	
 	/// <summary>
+	/// The story dog fight and its arcade version, which share one scene.
+	/// </summary>
+	private static bool isDogFightLevel(int level) {
+		return level == GameLevels.DOG_FIGHT
+			|| level == GameLevels.DOG_FIGHT_ARCADE;
+	}
+	
+	/// <summary>
+	/// Levels flown outside the trench. They need none of the trench managers.
+	/// </summary>
+	private static bool isOpenSpaceLevel(int level) {
+		return level == GameLevels.ESCAPE
+			|| isDogFightLevel(level);
+	}
+	
+	/// <summary>
+	/// The story levels that are played as sections of the trench. A new story section belongs
+	/// in this list, and stateChange decides what happens on entering it.
+	/// </summary>
+	private static bool isStoryTrenchLevel(int level) {
+		return level == GameLevels.CANNONS
+			|| level == GameLevels.OBSTACLES
+			|| level == GameLevels.HAN_SOLO
+			|| level == GameLevels.DARTH_VADER_CHASE
+			|| level == GameLevels.EXHAUST_PORT;
+	}
+	
+	/// <summary>
+	/// Arcade levels played in the trench. They pass through the same sections as the story but
+	/// keep their own level throughout.
+	/// </summary>
+	private static bool isArcadeTrenchLevel(int level) {
+		return level == GameLevels.TRENCH_RUN_ARCADE
+			|| level == GameLevels.HAN_SOLO_ARCADE;
+	}
+	
+	/// <summary>
 	/// Reads SettingsDelegate.gameLevel rather than a parameter, so callers must set that first.
 	/// Every trench-based level, including both arcade trench levels, maps to TRENCH_RUN, and both
 	/// dog fights map to DOG_FIGHT. A level matching no branch returns 0.
@@ -49,31 +86,10 @@
 		if(level == GameLevels.ESCAPE) {
 			applicationLevel = ApplicationLevels.ESCAPE;
 		}
-		else if(level == GameLevels.DOG_FIGHT) {
+		else if(isDogFightLevel(level)) {
 			applicationLevel = ApplicationLevels.DOG_FIGHT;
 		}
-		else if(level == GameLevels.CANNONS) {
-			applicationLevel = ApplicationLevels.TRENCH_RUN;
-		}
-		else if(level == GameLevels.OBSTACLES) {
-			applicationLevel = ApplicationLevels.TRENCH_RUN;
-		}
-		else if(level == GameLevels.HAN_SOLO) {
-			applicationLevel = ApplicationLevels.TRENCH_RUN;
-		}
-		else if(level == GameLevels.DARTH_VADER_CHASE) {
-			applicationLevel = ApplicationLevels.TRENCH_RUN;
-		}
-		else if(level == GameLevels.EXHAUST_PORT) {
-			applicationLevel = ApplicationLevels.TRENCH_RUN;
-		}
-		else if(level == GameLevels.DOG_FIGHT_ARCADE) {
-			applicationLevel = ApplicationLevels.DOG_FIGHT;
-		}
-		else if(level == GameLevels.TRENCH_RUN_ARCADE) {
-			applicationLevel = ApplicationLevels.TRENCH_RUN;
-		}
-		else if(level == GameLevels.HAN_SOLO_ARCADE) {
+		else if(isStoryTrenchLevel(level) || isArcadeTrenchLevel(level)) {
 			applicationLevel = ApplicationLevels.TRENCH_RUN;
 		}
 		return applicationLevel;
@@ -85,12 +101,7 @@
 	/// </summary>
 	public void setInitialLevel(int level) {
 		GameLevels.currentLevel = level;
-		if(GameLevels.currentLevel == GameLevels.ESCAPE ||
-			GameLevels.currentLevel == GameLevels.DOG_FIGHT
-			|| GameLevels.currentLevel == GameLevels.DOG_FIGHT_ARCADE) {
-			// do nothing
-		}
-		else {
+		if(!isOpenSpaceLevel(level)) {
 			cm = CannonsManager.getInstance();
 			om = ObstaclesManager.getInstance();
 			dom = DarthObstaclesManager.getInstance();
@@ -148,72 +159,47 @@
 	/// reset for every listed section in both modes.
 	/// </summary>
 	public void stateChange(int previous, int current) {
+		// Read before any branch below changes the current level.
+		bool storyMode = !isArcadeTrenchLevel(GameLevels.currentLevel);
 		if(current == TrenchContainerSettings.CANNON_SECTION) {
-					// if we are going to a cannon section or an obstacle section
-					// preload the shield textures.
-					if(
-						GameLevels.currentLevel != GameLevels.TRENCH_RUN_ARCADE &&
-						GameLevels.currentLevel != GameLevels.HAN_SOLO_ARCADE
-					)
-					{
+					if(storyMode) {
 						GameLevels.currentLevel = GameLevels.CANNONS;
-						ShieldsDisplay.getInstance().loadImages(ShipModes.SHIP_XWING_FALCON);
-						ScoreManager.getInstance().resetTimer();
+						resetShieldsAndTimer();
 						LaserManager.getInstance().updateLaserMode(LaserManager.MODE_XWING_LASERS);
 					}
 					GameEngine.getInstance().setCameraFarPlane();
 		}
 		else if(current == TrenchContainerSettings.OBSTACLE_SECTION) {
-					if(
-						GameLevels.currentLevel != GameLevels.TRENCH_RUN_ARCADE &&
-						GameLevels.currentLevel != GameLevels.HAN_SOLO_ARCADE
-					)
-					{
+					if(storyMode) {
 						GameLevels.currentLevel = GameLevels.OBSTACLES;
-						ShieldsDisplay.getInstance().loadImages(ShipModes.SHIP_XWING_FALCON);
-						ScoreManager.getInstance().resetTimer();
+						resetShieldsAndTimer();
 						LaserManager.getInstance().updateLaserMode(LaserManager.MODE_XWING_LASERS);
 					}
 					GameEngine.getInstance().setCameraFarPlane();
 		}
 		else if(current == TrenchContainerSettings.HAN_SOLO_ENTER_TURRET) {
-					if(
-						GameLevels.currentLevel != GameLevels.TRENCH_RUN_ARCADE &&
-						GameLevels.currentLevel != GameLevels.HAN_SOLO_ARCADE
-					)
-					{
+					if(storyMode) {
 						GameLevels.currentLevel = GameLevels.HAN_SOLO;
 						// The Han Solo turret starts in cannons game mode and uses the Falcon
 						// lasers rather than the X-Wing ones.
 						HanSoloGameManager.gameMode = HanSoloGameManager.GAME_MODE_CANNONS;
-						ShieldsDisplay.getInstance().loadImages(ShipModes.SHIP_XWING_FALCON);
-						ScoreManager.getInstance().resetTimer();
+						resetShieldsAndTimer();
 						LaserManager.getInstance().updateLaserMode(LaserManager.MODE_FALCON_LASERS);
 					}
 					GameEngine.getInstance().setCameraFarPlane();
 		}
 		else if(current == TrenchContainerSettings.DARTH_VADER_CHASE_SECTION) {
-					if(
-						GameLevels.currentLevel != GameLevels.TRENCH_RUN_ARCADE &&
-						GameLevels.currentLevel != GameLevels.HAN_SOLO_ARCADE
-					)
-					{
+					if(storyMode) {
 						GameLevels.currentLevel = GameLevels.DARTH_VADER_CHASE;
-						ShieldsDisplay.getInstance().loadImages(ShipModes.SHIP_XWING_FALCON);
-						ScoreManager.getInstance().resetTimer();
+						resetShieldsAndTimer();
 						LaserManager.getInstance().updateLaserMode(LaserManager.MODE_XWING_LASERS);
 					}
 					GameEngine.getInstance().setCameraFarPlane();
 		}
 		else if(current == TrenchContainerSettings.START_EXHAUST_PORT) {
-					if(
-						GameLevels.currentLevel != GameLevels.TRENCH_RUN_ARCADE &&
-						GameLevels.currentLevel != GameLevels.HAN_SOLO_ARCADE
-					)
-					{
+					if(storyMode) {
 						GameLevels.currentLevel = GameLevels.EXHAUST_PORT;
-						ShieldsDisplay.getInstance().loadImages(ShipModes.SHIP_XWING_FALCON);
-						ScoreManager.getInstance().resetTimer();
+						resetShieldsAndTimer();
 						// This is the only section that refreshes the shield display, switches to
 						// torpedoes, swaps the crosshair and starts its own music.
 						ShieldsDisplay.getInstance().updateDisplay();
@@ -232,16 +218,10 @@
 	/// </summary>
 	public void handleCurrentTrenchSection(TrenchContainer tc) {
 		Debug.Log("****************************  HANDLE CURRENT TRENCH SECTION: assignedState: "+tc.assignedState+", container: "+tc.gameObject.name);
-		if(tc.assignedState == TrenchContainerSettings.HAN_SOLO_ENTER_TURRET) {
-					hgm.StartCoroutine(hgm.handleTrenchSectionMove(tc));
-		}
-		else if(tc.assignedState == TrenchContainerSettings.HAN_SOLO_SECTION) {
-					hgm.StartCoroutine(hgm.handleTrenchSectionMove(tc));
-		}
-		else if(tc.assignedState == TrenchContainerSettings.HAN_SOLO_TRANSITION_TIES) {
-					hgm.StartCoroutine(hgm.handleTrenchSectionMove(tc));
-		}
-		else if(tc.assignedState == TrenchContainerSettings.HAN_SOLO_EXIT_TURRET) {
+		if(tc.assignedState == TrenchContainerSettings.HAN_SOLO_ENTER_TURRET
+		   || tc.assignedState == TrenchContainerSettings.HAN_SOLO_SECTION
+		   || tc.assignedState == TrenchContainerSettings.HAN_SOLO_TRANSITION_TIES
+		   || tc.assignedState == TrenchContainerSettings.HAN_SOLO_EXIT_TURRET) {
 					hgm.StartCoroutine(hgm.handleTrenchSectionMove(tc));
 		}
 	}
@@ -256,40 +236,51 @@
 	public void handleTrenchSectionMove(TrenchSectionMoveEvent e) {
 		Debug.Log("^^^^^^^^^^^^^^^^^^^^^^^^^ LevelManager.handleTrenchSectionMove: container: "+e.trenchContainer.gameObject.name+", assignedState "+e.trenchContainer.assignedState);
 		int state = e.trenchContainer.assignedState;
+		resetSectionForRollIn(state);
+		if(state == TrenchContainerSettings.CANNON_SECTION) {
+				cm.handleTrenchSectionMove(e);
+		}
+		else if(state == TrenchContainerSettings.OBSTACLE_SECTION) {
+				om.handleTrenchSectionMove(e);
+		}
+		else if(state == TrenchContainerSettings.DARTH_VADER_CHASE_SECTION) {
+				dom.handleTrenchSectionMove(e);
+				dvm.handleTrenchSectionMove(e);
+		}
+		else if(state == TrenchContainerSettings.EXHAUST_PORT_SECTION) {
+				epm.handleTrenchSectionMove(e);
+		}
+		// Uses Unity object truthiness, so a missing or destroyed current container resets
+		// nothing here.
+		if(TrenchManager.getInstance().currentTrenchContainer 
+		   && e.trenchContainer.assignedState != TrenchManager.getInstance().currentTrenchContainer.assignedState)
+		{
+			resetSectionForRollIn(TrenchManager.getInstance().currentTrenchContainer.assignedState);
+		}
+	}
+	
+	/// <summary>
+	/// The part of entering a story section that is the same for all of them: preload the shield
+	/// textures, then restart the timer. Level and laser mode differ, so stateChange sets those.
+	/// </summary>
+	private void resetShieldsAndTimer() {
+		ShieldsDisplay.getInstance().loadImages(ShipModes.SHIP_XWING_FALCON);
+		ScoreManager.getInstance().resetTimer();
+	}
+	
+	/// <summary>
+	/// Resets the manager that owns the given section state. Only cannons, obstacles and the
+	/// Darth chase are reset for a roll in; any other state is ignored.
+	/// </summary>
+	private void resetSectionForRollIn(int state) {
 		if(state == TrenchContainerSettings.CANNON_SECTION) {
 				cm.resetForRollIn();
-				cm.handleTrenchSectionMove(e);
 		}
 		else if(state == TrenchContainerSettings.OBSTACLE_SECTION) {
 				om.resetForRollIn();
-				om.handleTrenchSectionMove(e);
 		}
 		else if(state == TrenchContainerSettings.DARTH_VADER_CHASE_SECTION) {
 				dom.resetForRollIn();
-				dom.handleTrenchSectionMove(e);
-				dvm.handleTrenchSectionMove(e);
-		}
-		else if(state == TrenchContainerSettings.EXHAUST_PORT_SECTION) {
-				epm.handleTrenchSectionMove(e);
-		}
-		// Uses Unity object truthiness, so a missing or destroyed current container skips both
-		// this check and the reset below.
-		if(TrenchManager.getInstance().currentTrenchContainer 
-		   && e.trenchContainer.assignedState == TrenchManager.getInstance().currentTrenchContainer.assignedState)
-		{
-			return;
-		}
-		if(TrenchManager.getInstance().currentTrenchContainer) {
-			int currentState = TrenchManager.getInstance().currentTrenchContainer.assignedState;
-			if(currentState == TrenchContainerSettings.CANNON_SECTION) {
-					cm.resetForRollIn();
-			}
-			else if(currentState == TrenchContainerSettings.OBSTACLE_SECTION) {
-					om.resetForRollIn();
-			}
-			else if(currentState == TrenchContainerSettings.DARTH_VADER_CHASE_SECTION) {
-					dom.resetForRollIn();
-			}
 		}
 	}
 
